The automatic filling of missing article dimensions breaks easily. A size string that does not split into parts on a lowercase "x" throws. So do strings such as "600X300X50" or "600×300×50", a string with only two parts, or one with a non-numeric part. That exception also stops every article after it in the list, so their sockets and sizes are never corrected. Sizes written with an uppercase X or a multiplication sign should be read the same way as today's "600x300x50". Strings that cannot be read should leave that article's dimensions at zero, and the remaining articles should still be corrected.

Right now `FillMissingCaseInformation` only acts when length, width, height and diameter are all zero, `NrDataItems` is 1, and `FirstDataItemWithLeoSizeInMillimeter` is not empty. It then splits that string on the single character 'x', feeds indexes 0, 1 and 2 to `Convert.ToDouble` with the invariant culture, and divides each by 1,000. Nothing checks the parts. With fewer than three parts, indexing `splitted` throws an IndexOutOfRangeException. With a non-numeric part, `Convert.ToDouble` throws a FormatException. The comment above the condition even admits this. Because `CorrectArticleInfos` loops over the whole list without a catch, one bad string ends the pass for every later article. The offline database access runs the corrector over all loaded articles at once, so one odd catalogue entry is probably enough to leave the rest uncorrected.

The separator is also too narrow. "600X300X50" has no lowercase 'x', so `Split('x')` returns a single part and the method throws. The same happens with the typographic multiplication sign U+00D7, which size columns often contain. Both are plainly the same "LxWxH" notation, so they should be understood.

I want to move the reading of the string into a small private `TryParseSizeInMillimeter`. It splits on 'x', 'X' and '\u00D7', requires exactly three parts, and parses each part with `double.TryParse`. The method either hands back all three numbers or reports failure, and `FillMissingCaseInformation` assigns length, width and height only on success. I could instead wrap the existing assignments in a try/catch. That would turn exceptions into control flow, would still need the separator fix, and risks writing length before a later part fails, leaving half-filled dimensions. Parsing all three first and then assigning them together keeps the article either fully filled or untouched.

I have to keep the number parsing identical for strings that work today. `Convert.ToDouble(string, IFormatProvider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles and `CultureInfo.InvariantCulture` to `TryParse`. That keeps surrounding blanks, exponents and the invariant group separator behaving as before. I deliberately do not start treating a comma as a decimal point, because that would quietly change what today's accepted strings produce. I do reject NaN, infinity and negative values. None of them is a meaningful size, and writing them into the article would be worse than leaving zeros. A part count other than three is now refused too. Today "600x300x50x10" silently uses the first three numbers, but a fourth part means the string is not the "LxWxH" form, and guessing which three matter is not safe.

Some examples. "600x300x50" gives 0.6, 0.3 and 0.05 both before and after. "600X300X50" throws today and will give 0.6, 0.3 and 0.05. "600x300" throws an IndexOutOfRangeException today; afterwards the article keeps length, width and height at 0 and the loop moves on to the next article. "600xabcx50" throws a FormatException today and afterwards is left untouched in the same way. Diameter is never written in either version.

The file header, the summary of `CorrectArticleInfos` and the two comments in `FillMissingCaseInformation` all need updating. The comment about throwing and stopping becomes false. The example comment should mention the new separators and drop the claim that only a dot is involved, since that is really the invariant culture's rule. `Convert` is no longer used, but `using System;` can stay. No caller changes: the signature of `CorrectArticleInfos` is unchanged, and the existing tests still pass articles with well-formed or already measured sizes.

A test should pin down that "600X300X50" and the multiplication-sign form fill 0.6, 0.3 and 0.05. It should check that "600x300", "600xabcx50" and "600x300x50x10" leave all dimensions at zero without throwing. It should also check that an article placed after a malformed one in the same list still gets its socket and size corrected.

@@ -1,7 +1,8 @@
 /*
  * Repairs article data in place. Lamp sockets that are blank, "LED" in any casing, or one to three
  * dashes become the translated no-socket text. Articles with no dimensions and a single data item
- * get their length, width and height from that item's size string.
+ * get their length, width and height from that item's size string; a size string that cannot be
+ * read leaves the article's dimensions untouched.
  */
 using Dial.PlugInComponents.Model;
 using Dial.PlugInComponents.Translations;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each article is fixed in turn, sockets before sizes; nothing is returned, because the
-        /// articles in the list are changed directly.
+        /// articles in the list are changed directly. An unreadable size string does not stop the
+        /// correction of the articles that follow it.
         /// </summary>
         public void CorrectArticleInfos(List<Article> articles)
         {
@@ -46,20 +48,51 @@
         private void FillMissingCaseInformation(Article article)
         {
             // Runs only when every dimension, diameter included, is zero and the article has
-            // exactly one data item, so measured sizes are never overwritten. A size string with
-            // fewer than three parts, or a non-numeric part, throws and stops the remaining
-            // articles.
+            // exactly one data item, so measured sizes are never overwritten. A size string that
+            // cannot be read leaves the article untouched and the remaining articles go on.
             if (article.Length == 0 && article.Width == 0 && article.Height == 0
                 && article.Diameter == 0 && article.NrDataItems == 1
                 && !string.IsNullOrEmpty(article.FirstDataItemWithLeoSizeInMillimeter))
             {
-                // Expects "LxWxH" in millimetres with a dot for decimals, e.g. "600x300x50" becomes
-                // 0.6, 0.3 and 0.05; diameter stays zero.
-                var splitted = article.FirstDataItemWithLeoSizeInMillimeter.Split('x');
-                article.Length = Convert.ToDouble(splitted[0], CultureInfo.InvariantCulture) / 1_000;
-                article.Width = Convert.ToDouble(splitted[1], CultureInfo.InvariantCulture) / 1_000;
-                article.Height = Convert.ToDouble(splitted[2], CultureInfo.InvariantCulture) / 1_000;
+                // Expects "LxWxH" in millimetres, separated by 'x', 'X' or the multiplication sign,
+                // e.g. "600x300x50" becomes 0.6, 0.3 and 0.05; diameter stays zero.
+                double[] sizes;
+                if (TryParseSizeInMillimeter(article.FirstDataItemWithLeoSizeInMillimeter, out sizes))
+                {
+                    article.Length = sizes[0] / 1_000;
+                    article.Width = sizes[1] / 1_000;
+                    article.Height = sizes[2] / 1_000;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a size string of exactly three parts separated by 'x', 'X' or the multiplication
+        /// sign, each part parsed like Convert.ToDouble with the invariant culture. Every part must
+        /// be a finite number of at least zero; otherwise false is returned and sizes is null.
+        /// </summary>
+        private static bool TryParseSizeInMillimeter(string sizeText, out double[] sizes)
+        {
+            sizes = null;
+            var parts = sizeText.Split('x', 'X', '\u00D7');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            var parsed = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out parsed[i])
+                    || double.IsNaN(parsed[i]) || double.IsInfinity(parsed[i]) || parsed[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            sizes = parsed;
+            return true;
         }
     }
 }
